The alignment construction table dialog forgets its settings every time it is opened. The command builds a new dialog on each run, so decimal precision, text size and the bearing-or-azimuth choice always come back as 2, 50 and "Rumbo". Anyone inserting several tables with the same settings has to re-enter them every time. The dialog should reopen with the values last used to insert a table in the current AutoCAD session. It should also offer a one-click way back to the factory defaults. Nothing needs to be saved to disk.

The dialog's fields get their starting values only from the designer block. The decimals field starts at 2 and allows 1 to 8. The text size field starts at 50, steps by 10 and allows up to 10000. The bearing-or-azimuth combo starts with the text "Rumbo". On Load, Init builds the controller and a fresh CC_Aligment_Options. When Insert is pressed, btn_InsertarCuadro_Click copies ctrl.IsAzimuth and the two numeric values into CurrentOptions, then asks for a point. Nothing about these values outlives the form. The command creates the dialog inside a using statement, so every run gets a brand new instance and the designer values again.

Here is a concrete case. The user sets decimals to 4, text size to 120 and picks "Azimut", inserts a table and presses "Terminado". Running the command again shows 2, 50 and "Rumbo". After the change, the same second run shows 4, 120 and "Azimut". If the user then presses the new defaults button, the fields return to 2, 50 and "Rumbo", and the next opening also starts from those.

For a value that has to outlive a form rebuilt on every run, the simplest holder is static fields on the dialog class. They last as long as the plugin assembly is loaded, which is the AutoCAD session. That is what the task asks for: remember within the session, and write nothing to disk. A settings file or registry entry would add a stored format and a place for stale or invalid data, and the request does not call for it.

I keep three nullable statics: lastDecimals, lastTextSize and lastRumboAzi. Null means nothing has been remembered, so the designer value stays. I store the decimals as decimal, exactly as the NumericUpDown holds them. I store the combo by its Text, not by the boolean. The designer itself selects the initial entry by Text. The controller probably derives IsAzimuth from this same combo. Restoring the text therefore brings IsAzimuth back without guessing how items map to indices. It also avoids assuming the controller keeps the items in the designer's order.

I record the values when Insert is pressed, before the point prompt. I read them from fieldDecimalPoint, fieldTextSize and listRumboAzi directly, because those are the same controls I write back into on Load. ctrl.FieldDecimal and ctrl.FieldCCSize are probably those same NumericUpDowns, so the options still see identical numbers. The existing comment says the values are read at click time. I extend it to say that these same values become the ones the next opening starts with.

A cancelled point pick still counts as a confirmation of the settings. The user pressed Insert with them, so remembering them matches what was chosen. Changing fields and then closing without inserting remembers nothing, and that is deliberate: the remembered values are the ones last used to insert.

On Load, Init first builds the controller, because the controller may still adjust the controls. Then it captures whatever the fields hold as this instance's defaults. Only after that does it apply the remembered values. The defaults button therefore returns to what the form would show with no memory. The designer numbers are not repeated as constants that could drift from the designer block. The Init summary comment gets a sentence about the restored values, since its claim that each load starts fresh is now only half true. CurrentOptions itself is still recreated on every load, so Axi is never carried over. A stale alignment from an earlier run could already be erased, and the task does not ask for it.

Writing back goes through a small SetClamped helper that keeps the value between the field's Minimum and Maximum. The stored values came from the same fields with the same limits, so today this never triggers. Still, NumericUpDown throws when Value leaves its range, and the helper makes Load safe if a designer limit is ever narrowed. I also use the helper in the reset handler. For the combo, assigning Text with a string that matches an item selects that item, which is how the designer's "Rumbo" works already.

The reset handler puts the three captured defaults back. It also clears the three statics, so the reset holds for the next opening too. Without that, the next Insert-less opening would bring back the old remembered values, which would surprise the user. The handler does not touch CurrentOptions: the click handler overwrites those options from the fields anyway.

The new button needs a field, a creation line, a designer block and a Controls.Add entry. The bottom row has Insert at x 163 and Close at x 271, both 33 high at y 169, and the client width is 384. A 138-wide button at (15, 169) fits to the left without moving anything. It gets TabIndex 89, after the existing 88. Its caption is Spanish like the rest of the form: "Valores por defecto". The controller only receives the existing controls, so it leaves this one alone.

Nothing public changes. CC_Aligment_Dialog keeps its constructor and the public CurrentOptions field. The command's using line still compiles and behaves the same on a first run. The test harness hook that intercepts the dialog still receives the same type. One caveat for tests: the statics persist across test cases in one host session, so a test that expects designer defaults should probably reset them by pressing the new button first.

A test should pin down three things. First, inserting with 4, 120 and "Azimut", closing and reopening shows those values, and the options passed to the table carry NumOfDecimals 4, TextSize 120 and IsAzimuth true. Second, opening and closing without inserting leaves the remembered values as they were. Third, after pressing the defaults button, a fresh dialog shows 2, 50 and "Rumbo".

@@ -39,6 +39,20 @@
 		System.Windows.Forms.Button btn_selPolyline;
 		System.Windows.Forms.NumericUpDown fieldTextSize;
 		System.Windows.Forms.Label tagTxtSize;
+		System.Windows.Forms.Button btn_Defaults;
+
+		// Values last confirmed with Insert during this AutoCAD session. The command builds a new
+		// dialog on every run, so without these the fields would always fall back to the designer
+		// values. Null means nothing has been remembered yet.
+		static decimal? lastDecimals;
+		static decimal? lastTextSize;
+		static string lastRumboAzi;
+
+		// What the fields hold on Load before any remembered value is applied; used by the
+		// defaults button.
+		decimal defaultDecimals;
+		decimal defaultTextSize;
+		string defaultRumboAzi;
 
 		public CC_Aligment_Dialog()
 		{
@@ -47,12 +61,18 @@
 
 		/// <summary>
 		/// Runs from the Load event rather than the constructor, so InitializeComponent has already
-		/// created the controls the controller receives. Each load also starts with fresh options.
+		/// created the controls the controller receives. Each load also starts with fresh options,
+		/// while the fields come back with the values last used to insert a table in this session.
 		/// </summary>
 		void Init()
 		{
 			Text = UI_CCAlignment_Dialog.Title_CC;
 			ctrl = new Control.CCAlignment_DialogControler(tagStep1, tagPreDecimal, tagRuOAz, tagTxtSize , btn_selPolyline, btn_InsertarCuadro, btn_Close, fieldTextSize, fieldDecimalPoint, listRumboAzi);
+
+			defaultDecimals = fieldDecimalPoint.Value;
+			defaultTextSize = fieldTextSize.Value;
+			defaultRumboAzi = listRumboAzi.Text;
+			RestoreLastValues();
 
 			CurrentOptions = new CC_Aligment_Options();
 		}
@@ -81,7 +101,10 @@
 		{
 			// Values are read at click time, so whatever is in the fields when Insert is pressed
 			// wins. The decimal and size values are cast to int, and the decimals field only
-			// allows 1 to 8.
+			// allows 1 to 8. The same values become the starting ones for the next opening.
+			lastDecimals = fieldDecimalPoint.Value;
+			lastTextSize = fieldTextSize.Value;
+			lastRumboAzi = listRumboAzi.Text;
 			CurrentOptions.IsAzimuth = ctrl.IsAzimuth;
 			CurrentOptions.NumOfDecimals = (int)ctrl.FieldDecimal.Value;
 			CurrentOptions.TextSize = (int)ctrl.FieldCCSize.Value;
@@ -100,6 +123,33 @@
 
 				Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.Regen();
 			}).Run(CurrentOptions);
+		}
+
+		void RestoreLastValues()
+		{
+			if (lastDecimals.HasValue)
+				SetClamped(fieldDecimalPoint, lastDecimals.Value);
+			if (lastTextSize.HasValue)
+				SetClamped(fieldTextSize, lastTextSize.Value);
+			if (lastRumboAzi != null)
+				listRumboAzi.Text = lastRumboAzi;
+		}
+
+		static void SetClamped(NumericUpDown field, decimal value)
+		{
+			field.Value = Math.Min(field.Maximum, Math.Max(field.Minimum, value));
+		}
+
+		void btn_Defaults_Click(object sender, EventArgs e)
+		{
+			// Back to the values the form shows with nothing remembered, and forget the
+			// remembered ones so the next opening starts from these as well.
+			SetClamped(fieldDecimalPoint, defaultDecimals);
+			SetClamped(fieldTextSize, defaultTextSize);
+			listRumboAzi.Text = defaultRumboAzi;
+			lastDecimals = null;
+			lastTextSize = null;
+			lastRumboAzi = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +180,7 @@
 			tagStep1 = new System.Windows.Forms.Label();
 			btn_InsertarCuadro = new System.Windows.Forms.Button();
 			btn_selPolyline = new System.Windows.Forms.Button();
+			btn_Defaults = new System.Windows.Forms.Button();
 			GrpCC.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)fieldTextSize).BeginInit();
 			((System.ComponentModel.ISupportInitialize)fieldDecimalPoint).BeginInit();
@@ -249,6 +300,16 @@
 			btn_selPolyline.UseVisualStyleBackColor = true;
 			btn_selPolyline.Click += btn_selAligment_Click;
 			// 
+			// btn_Defaults
+			// 
+			btn_Defaults.Location = new System.Drawing.Point(15, 169);
+			btn_Defaults.Name = "btn_Defaults";
+			btn_Defaults.Size = new System.Drawing.Size(138, 33);
+			btn_Defaults.TabIndex = 89;
+			btn_Defaults.Text = "Valores por defecto";
+			btn_Defaults.UseVisualStyleBackColor = true;
+			btn_Defaults.Click += btn_Defaults_Click;
+			// 
 			// CC_Aligment_Dialog
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -259,6 +320,7 @@
 			Controls.Add(tagStep1);
 			Controls.Add(btn_InsertarCuadro);
 			Controls.Add(btn_selPolyline);
+			Controls.Add(btn_Defaults);
 			MaximizeBox = false;
 			MaximumSize = new System.Drawing.Size(400, 250);
 			MinimizeBox = false;
